An abscissa or ordinate record whose line ends before the units column makes the header parser throw, although the only thing missing may be trailing blanks. Absent columns should read as blank fields, so that a measurement is not lost over stripped whitespace.

ParseRecord8 and ParseRecord9 cut their fields out with Substring(26, 20) for the name and Substring(47) for the units. Both calls assume that the line reaches those columns. If it is shorter, Substring throws ArgumentOutOfRangeException. Text tools and exporters commonly strip trailing blanks, and a blank units field sits at the very end of what is read here, so a harmless record can trigger this. The reader loops on ReadHeader and copies the names and units afterwards, so the exception probably costs the whole load.

Take a record 8 line of 34 characters with "Response" in columns 26 to 33 and nothing after it. Today the name lookup already throws, because it wants 20 characters and only 8 are left. With the new lookup, XAxisName becomes "Response" and XUnits becomes an empty string. A line of 46 characters currently gets past the name and then throws on the units; it will give its name and empty units as well. A line with "V" at column 47 gives "V" both before and after.

I prefer treating missing columns as blank to rejecting the header, because these fields are descriptive and nothing in the numeric data hangs on them. I also don't want to substitute "Time", "s" or "Ch1" for a blank field. Those fallbacks answer an explicit "NONE", and a record that is padded with blanks already yields empty text, so a stripped line should give the same result as its padded twin. Catching the exception around each method would be worse, since the units would keep whatever an earlier data set left in them.

The units run to the end of the line, so the length has to be optional, and the shared lookup must cap it at what the line holds. Tests should pin down lines that end before column 26, inside the name, and exactly at columns 46 and 47, for both records, plus a full-width line and one with "NONE" in both fields to show that ordinary results hold.

@@ -247,19 +247,31 @@
          }
          return cStr;
       }
+      /// <summary>
+      /// Returns up to nLength columns from nStart, or the rest of the line if nLength is omitted.
+      /// Columns past the end of the line count as blank, since trailing blanks may be stripped.
+      /// </summary>
+      private string GetColumns(string cRecord, int nStart, int nLength = int.MaxValue)
+      {
+         if (cRecord.Length <= nStart)
+         {
+            return "";
+         }
+         return cRecord.Substring(nStart, System.Math.Min(nLength, cRecord.Length - nStart));
+      }
       //Record 8
       private void ParseRecord8(string cRecord8)
       {
          // In record 8, columns 26-45 hold the abscissa name and column 47 onward its units.
          // "NONE" falls back to "Time" and "s".
-         XAxisName = cRecord8.Substring(26, 20);
+         XAxisName = GetColumns(cRecord8, 26, 20);
          XAxisName = XAxisName.Trim();
          if (XAxisName == "NONE")
          {
             XAxisName = "Time";
          }
 
-         XUnits = cRecord8.Substring(47);
+         XUnits = GetColumns(cRecord8, 47);
          XUnits = XUnits.Trim();
          if (XUnits == "NONE")
          {
@@ -271,14 +283,14 @@
       {
          // Record 9 uses the same columns for the ordinate. "NONE" gives the name "Ch1" and empty
          // units.
-         YAxisName = cRecord9.Substring(26, 20);
+         YAxisName = GetColumns(cRecord9, 26, 20);
          YAxisName = YAxisName.Trim();
          if (YAxisName == "NONE")
          {
             YAxisName = "Ch1";
          }
 
-         YUnits = cRecord9.Substring(47);
+         YUnits = GetColumns(cRecord9, 47);
          YUnits = YUnits.Trim();
          if (YUnits == "NONE")
          {
